The preview panel's start-up and text code is more tangled than it needs to be. Start branches on a flag that is always false when Start runs, so one of its branches can never run. The title and Tare captions are kept in fields that are only copied once into their labels. OnEnable decides whether Start has run by checking whether a translation string is still null. The French-language test and the kg/lbs wording are each written out twice. Simplify all of this so the start-up order and the "has Start run" check are clear. Every text, value and refresh behaviour must stay exactly as it is.

Today Start runs `Translations()` and then checks `initialized`. If the flag is false it calls `InterfaceToValues()` and sets the flag. Otherwise it calls `ValuesToInterface()`. The flag is private, not serialized, and starts at false. Unity calls Start once per component, so the else branch can never be reached. Even if it could, it would only repeat what `Update` already does every frame. The branch only makes a reader wonder when the flag could already be true.

OnEnable has the opposite problem: it needs to know whether Start has already run, and it does not use the flag for that. It tests `translation_totalWeight != null`. That works only because `Translations()` happens to fill that string in Start. The comment has to explain the trick. If the translation code ever changes, for example to set the strings earlier or lazily, the check breaks without any warning. The flag already exists and is named for this purpose, so I make it the explicit "Start has run" marker. Start calls `InterfaceToValues()`, starts the refresh loop and sets `initialized = true`. OnEnable starts a loop only when `initialized` is true.

The order of events stays the same. On the first activation OnEnable runs before Start. `initialized` is still false, so OnEnable does nothing and Start starts the single loop, as before. When the panel is hidden, Unity stops the coroutine. The `isVisible` setter hides it through the sub panel manager, and PlatformTests drives that setter from false back to true. When the panel is shown again, OnEnable sees the flag set and starts a new loop, which is what the null check did before. The flag is set after `StartCoroutine` returns. The coroutine's first synchronous step does not trigger OnEnable, so the order inside Start makes no difference here. I rewrite the OnEnable comment so it describes the flag instead of the null field.

The fields `translation_title` and `translation_tare` exist only to carry a string from `Translations()` to the `Text_Title.text = …` and `Text_Tare.text = …` lines a few lines later in Start. Nothing else reads them. I let `Translations()` write those two labels directly and drop both fields. `translation_totalWeight` stays, because `RefreshTexts` reads it every half second to rebuild the weight label. The labels get the same strings: "StaticVR settings" or "Paramètres de StaticVR", and "Tare" in both languages. The labels are set slightly earlier in Start, before `InterfaceToValues()`, which is empty. Nothing between the old and new points reads them, so no one can observe the difference.

The language test `LocalizationManager.CurrentLanguage == "French"` is written out in both `Translation` and `UnitConversion_kg_or_lbs`. I put it in a small private `IsFrench` property inside the Translation region and use it in both places. I keep it a property rather than caching a bool in Start. That way it still reads the current language each time, as the code does now, so a language change later in the session still applies to the unit conversion.

`UnitConversion_kg_or_lbs` also repeats the whole `ToString(format) + (showUnit ? … : "")` expression in both branches. Only the factor and the unit word differ. I choose the shown value and the unit suffix from `IsFrench` and build the string once. The outputs are the same. Take 10 with `showUnit` true and the default "F2". In French the old code returns "10.00 kg", and the new code also uses the unscaled value and gives "10.00 kg". In English the old code formats 10 × 2.20462 = 22.0462 as "22.05 lbs", and the new code multiplies by the same float constant, formats with the same format and gives "22.05 lbs". With `showUnit` false both versions give "22.05" or "10.00" with no suffix. The doc comment's example still holds, so it needs no change.

I also considered other options the code suggests. I could move `Translations()` into Awake and start the loop only from OnEnable, which would remove the special first-enable case entirely. But Awake may run before I2's language is set, and then the captions could be chosen in the wrong language. Start is the point where the current code reads the language, so I keep it there. I also considered keeping a `Coroutine` handle and stopping the old loop before starting a new one. That would be extra machinery for a case that cannot happen, because Unity already stops coroutines when the object is deactivated, and the `activeInHierarchy` check in the loop ends it anyway.

The things callers rely on do not change. `isVisible`, `Tare()`, `Text_TotalWeight`, `Text_Title` and `Text_Tare` keep their names and behaviour. MenuScene still adds the component and wires `staticSub.Tare` to its button. StaticVR_UIManager only declares and creates arrays of this type. The unused `C_ShowInformationPopup` field and the empty `InterfaceToValues()` stay as they are, because removing things that look unused is not part of this task.

Edge cases. If the component is disabled before Start ever runs, Start does not run until the object is enabled again. The flag then stays false, and the first real enable goes through Start as it always did. If the GameObject starts inactive and is later activated, OnEnable runs first and Start second, which is the same path as the normal first activation. If `StaticVR_Manager.instance` is null, the loop still skips its body. The loop itself is unchanged.

A test should check two things. First, after hiding and showing the sub panel, exactly one refresh loop keeps updating the label to "Total weight:\n100.0kg", which the existing test already covers. Second, the title and Tare labels hold the English captions after the first frame. A check that `UnitConversion_kg_or_lbs(10, true)` gives "22.05 lbs" in English and "10.00 kg" in French would also guard the shared formatting, but it would have to go through a public path or reflection, because the method is private.

@@ -22,6 +22,7 @@
         /// Setting the value also shows or hides the sub panel through SubPlatformPanel_UIManager.
         /// </summary>
         public bool isVisible { get { return _isVisible; } set { _isVisible = value; SubPlatformPanel_UIManager.instance.ToggleStaticVRSubPanel(value); } }
+        // Set once Start has run; OnEnable uses it to tell the first enable from later ones.
         private bool initialized = false;
         [SerializeField] private bool _isVisible;
         public GameObject SubPanel;
@@ -38,24 +39,13 @@
         Coroutine C_ShowInformationPopup;
 
         string translation_totalWeight;
-        string translation_tare;
-        string translation_title;
 
         void Start()
         {
             Translations();
-            if (!initialized)
-            {
-                InterfaceToValues();
-                initialized = true;
-            }
-            else
-            {
-                ValuesToInterface();
-            }
-            Text_Title.text = translation_title;
-            Text_Tare.text = translation_tare;
+            InterfaceToValues();
             StartCoroutine(RefreshTexts());
+            initialized = true;
 
             SubPlatformPanel_UIManager.instance.ToggleStaticVRSubPanel(isVisible);
         }
@@ -63,9 +53,9 @@
         // Hiding the panel stops its coroutines: refresh again when it shows.
         void OnEnable()
         {
-            // Before Start runs, this field is null, so the first enable leaves it to Start and
-            // only one refresh loop starts.
-            if (translation_totalWeight != null)
+            // The first enable comes before Start, which starts the refresh loop itself, so only
+            // one refresh loop starts.
+            if (initialized)
                 StartCoroutine(RefreshTexts());
         }
 
@@ -121,27 +111,28 @@
 
         void Translations()
         {
-            translation_title = Translation("StaticVR settings", "Paramètres de StaticVR");
+            Text_Title.text = Translation("StaticVR settings", "Paramètres de StaticVR");
+            Text_Tare.text = Translation("Tare", "Tare");
             translation_totalWeight = Translation("Total weight:", "Poids total :");
-            translation_tare = Translation("Tare", "Tare");
         }
 
 
         #region Translation
+        bool IsFrench { get { return LocalizationManager.CurrentLanguage == "French"; } }
+
         string Translation(string en, string fr)
         {
             // Any language other than "French" gets the English text.
-            return (LocalizationManager.CurrentLanguage == "French") ? fr : en;
+            return IsFrench ? fr : en;
         }
         /// <summary>
         /// Example: 10 gives "10.00 kg" in French and "22.05 lbs" otherwise.
         /// </summary>
         string UnitConversion_kg_or_lbs(float value, bool showUnit = false, string format = "F2")
         {
-            if (LocalizationManager.CurrentLanguage == "French")
-                return value.ToString(format) + (showUnit ? " kg" : "");
-            else
-                return (value * 2.20462f).ToString(format) + (showUnit ? " lbs" : "");
+            float shown = IsFrench ? value : value * 2.20462f;
+            string unit = IsFrench ? " kg" : " lbs";
+            return shown.ToString(format) + (showUnit ? unit : "");
         }
 
         #endregion
